The developer center client is described by one wide contract that mixes signing in, test devices, provisioning profiles, App IDs, certificates and tool downloads. Code that needs only one of these areas, such as something that lists and fetches downloads, still has to depend on calls that change certificates and devices, and a test stand-in has to supply all of them. We want each area to be usable as its own contract, documented well enough to stand alone. Existing code that uses the full client must keep compiling and behave exactly as it does today.

IDeveloperCenterClient currently declares everything the developer center can do in a single body. Login and GetTeams sit next to AddDevices, the provisioning profile calls, GetAppIds, the certificate calls and finally ListDownloads and Download. The summary on the interface describes how calls behave, but the declaration gives no hint that these are separate areas with separate consumers. The only structure is the order in which the members happen to be written.

That is a practical problem for dependents. XcodeDownloader holds an IDeveloperCenterClient and calls ListDownloads on it, so its declared dependency also covers registering devices and creating certificates. A reader of such a class cannot tell from the type what it may touch. A hand-written stand-in for a test of the download logic has to provide GetDevices, AddWildcardAppId, DownloadCertificate and all the rest, although none of them matters there.

The members already fall into contiguous groups, which makes the division natural. Signing in and listing teams come first, then devices, then profiles, then App IDs, then certificates, then downloads. I can therefore close one interface and open the next at each boundary without moving a single member, and every signature stays where it is. IDeveloperCenterClient then becomes an empty interface that inherits from all six.

The composite has to keep its name and its full surface. DeveloperProfilePackageManager calls GetTeams, GetCertificates, UploadCertificate and several others through its Client property, and DeveloperCenterClient declares that it implements IDeveloperCenterClient. C# member lookup on an interface includes the members of its base interfaces, so those calls resolve as before. A class that names only the composite in its base list also implements all of its bases through its public methods.

One thing could break that: an explicit implementation written as IDeveloperCenterClient.Something would no longer compile, because the member would now belong to a base interface. The methods of DeveloperCenterClient that I know of, such as Login, AddDevice, GetAppIds and Download, are ordinary public methods, so this probably does not arise. It is worth checking the remaining ones when building. Reflection is the other subtle difference, since asking an interface type for its methods does not return inherited ones; I doubt anything does that with an internal contract, but a quick search settles it.

I considered leaving the wide interface alone and adding small adapter classes that wrap it and forward a subset. That gives narrow types too, but every forwarded call is code that can go wrong, and argument order is a real trap here: DownloadCertificate takes the certificate ID first and the team ID last, all as strings. Interface inheritance gives the same narrowing with no forwarding at all, because the same object is simply seen through a smaller type.

I also considered letting each team-scoped contract inherit the session contract, since those calls only make sense after Login. I decided against it. A component that manages devices should not have to be able to sign in, and a stand-in for it should not have to implement Login. The dependency is one of ordering between calls on the same client, so it belongs in the documentation. Each team-scoped contract carries a remark pointing at IDeveloperCenterSession.Login.

Ambiguity is the usual worry when an interface inherits from several others. It would occur if two bases declared the same member with the same parameters. Here each member lives in exactly one contract, and overloads stay together: both forms of UpdateProvisioningProfile remain in the profiles contract. Overload resolution on the composite therefore sees the same candidates as it does now.

Take a concrete call, client.DownloadCertificate(id, CertificateType.Development, teamId), with the client typed as IDeveloperCenterClient. Today it binds to the method declared directly on that interface and returns an X509Certificate2. Afterwards it binds to the same signature on IDeveloperCenterCertificates, reached through inheritance, with the same three arguments in the same order, and the same implementing method runs. The caller needs no cast and gets the same object back.

The difference appears for a narrow consumer. Suppose a test writes a fake class for code that only downloads tools. Under the present declaration, a fake with only ListDownloads and Download does not compile against IDeveloperCenterClient, since Login, GetTeams and the rest are missing. With IDeveloperCenterDownloads as its target, those two methods are the whole contract and the fake compiles. Passing a complete client to code that accepts IDeveloperCenterDownloads also works through an implicit conversion.

Several comments need attention because their meaning relied on everything being in one place. The remark that ListDownloads takes no team ID unlike most members would be wrong inside a contract with two members, neither of which takes one. The remark on Download that it is the only asynchronous member should say that it means the whole client. The certificate comments that speak of the logged-in user should name the call that logs the user in, because Login is no longer declared alongside them.

The profile calls also reach across areas. UpdateProvisioningProfile takes device and certificate IDs as strings, and its comment contrasts that with the objects AddProvisioningProfile takes. Someone holding only the profiles contract needs to know where those values are obtained, so the comment points to the device and certificate contracts. I keep this as documentation and do not make the profiles contract inherit them, since that would undo much of the narrowing.

I would normally give each new interface its own file, but keeping the six beside the composite makes it obvious that together they form the client, and they can be moved later without affecting anyone. They stay internal like the existing interface, so no accessibility changes. I leave the Client properties of the existing consumers as they are; narrowing those is a separate decision for each class, and nothing forces it now.

Most of what matters is checked by the compiler, so the first safeguard is a clean build of the client and its two consumers. A useful small test is a fake that implements only IDeveloperCenterDownloads and is handed to download code, which would stop compiling if an unrelated member crept into that contract. A second one can assign a DeveloperCenterClient to IDeveloperCenterClient and to each of the six contracts, to pin down that the full client keeps covering every area. Neither test needs a network or an account.

@@ -9,10 +9,27 @@
 namespace Dalrilor.Automation.iOS.DeveloperCenter
 {
     /// <summary>
+    /// The complete contract of the developer center, composed of one contract for each area. Code
+    /// that works in a single area can depend on the contract for that area instead.
+    /// </summary>
+    /// <remarks>
     /// Every call is synchronous except Download. The team-scoped calls act for the session that
-    /// Login opens.
-    /// </summary>
-    internal interface IDeveloperCenterClient
+    /// Login opens, also when they are made through one of the narrower contracts.
+    /// </remarks>
+    internal interface IDeveloperCenterClient :
+        IDeveloperCenterSession,
+        IDeveloperCenterDevices,
+        IDeveloperCenterProvisioningProfiles,
+        IDeveloperCenterAppIds,
+        IDeveloperCenterCertificates,
+        IDeveloperCenterDownloads
+    {
+    }
+
+    /// <summary>
+    /// Opens the session with the developer center and lists the teams that are available to it.
+    /// </summary>
+    internal interface IDeveloperCenterSession
     {
         /// <summary>
         /// Logs in to the Apple Member Center for iOS.
@@ -28,7 +45,16 @@
         /// A list of iOS development teams associated with the currently logged-in user.
         /// </returns>
         TeamListPropertyList GetTeams();
-
+    }
+
+    /// <summary>
+    /// Lists and registers the test devices of a team.
+    /// </summary>
+    /// <remarks>
+    /// The calls act for the session that <see cref="IDeveloperCenterSession.Login"/> opens.
+    /// </remarks>
+    internal interface IDeveloperCenterDevices
+    {
         /// <summary>
         /// Gets a list of registered iOS devices for the given team.
         /// </summary>
@@ -52,7 +78,16 @@
         /// is a string.
         /// </summary>
         DeveloperCenterJsonResponse AddDevices(string[] udids, string[] names, string register, string teamId);
-
+    }
+
+    /// <summary>
+    /// Lists, creates, updates and retrieves the provisioning profiles of a team.
+    /// </summary>
+    /// <remarks>
+    /// The calls act for the session that <see cref="IDeveloperCenterSession.Login"/> opens.
+    /// </remarks>
+    internal interface IDeveloperCenterProvisioningProfiles
+    {
         ProfileList GetProvisioningProfiles(string teamId);
 
         /// <summary>
@@ -65,7 +100,9 @@
 
         /// <summary>
         /// Devices and certificates are passed here as ID strings, while AddProvisioningProfile
-        /// takes Device and CertificateRequest objects.
+        /// takes Device and CertificateRequest objects. Devices are obtained through
+        /// <see cref="IDeveloperCenterDevices"/> and certificates through
+        /// <see cref="IDeveloperCenterCertificates"/>.
         /// </summary>
         UpdateProvisioningProfileResponse UpdateProvisioningProfile(Profile profile, string teamId, IEnumerable<string> devices);
 
@@ -75,7 +112,16 @@
         /// Returns the same response type as AddProvisioningProfile.
         /// </summary>
         AddProvisioningProfileResponse GetProvisioningProfile(string teamId, string provisioningProfileId);
-
+    }
+
+    /// <summary>
+    /// Lists and creates the App IDs of a team.
+    /// </summary>
+    /// <remarks>
+    /// The calls act for the session that <see cref="IDeveloperCenterSession.Login"/> opens.
+    /// </remarks>
+    internal interface IDeveloperCenterAppIds
+    {
         AppIdList GetAppIds(string teamId);
 
         /// <summary>
@@ -85,16 +131,27 @@
         /// <param name="name">The name of the new App ID.</param>
         /// <returns>The newly created App ID.</returns>
         AddAppIdResponse AddWildcardAppId(string teamId, string name);
-
-        /// <summary>
-        /// Gets a list of certificates for the logged-in user.
+    }
+
+    /// <summary>
+    /// Lists, requests, downloads and revokes the certificates of a team.
+    /// </summary>
+    /// <remarks>
+    /// The calls act for the session that <see cref="IDeveloperCenterSession.Login"/> opens.
+    /// </remarks>
+    internal interface IDeveloperCenterCertificates
+    {
+        /// <summary>
+        /// Gets a list of certificates for the user logged in through
+        /// <see cref="IDeveloperCenterSession.Login"/>.
         /// </summary>
         /// <param name="teamId">The ID of the team for which to return all certificates.</param>
         /// <returns>A list of certificates</returns>
         CertificateRequestList GetCertificates(string teamId);
 
         /// <summary>
-        /// Creates a new developer certificate, registered to the logged-in user.
+        /// Creates a new developer certificate, registered to the user logged in through
+        /// <see cref="IDeveloperCenterSession.Login"/>.
         /// </summary>
         /// <param name="teamId">The team identifier.</param>
         /// <returns>A <see cref="DeveloperCenterJsonResponse"/> which contains information about the newly created certificate.</returns>
@@ -122,15 +179,24 @@
         /// takes the team ID first.
         /// </summary>
         X509Certificate2 DownloadCertificate(string certificateId, string certificateType, string teamId);
-
-        /// <summary>
-        /// Takes no team ID, unlike most members.
+    }
+
+    /// <summary>
+    /// Lists the files that the developer center offers for download and downloads them.
+    /// </summary>
+    /// <remarks>
+    /// This contract is not scoped to a team: none of its calls takes a team ID.
+    /// </remarks>
+    internal interface IDeveloperCenterDownloads
+    {
+        /// <summary>
+        /// Takes no team ID, unlike most members of <see cref="IDeveloperCenterClient"/>.
         /// </summary>
         ListDownloadsResponse ListDownloads();
 
         /// <summary>
-        /// The only asynchronous member. It writes into the given stream, reports progress as int
-        /// values and observes the cancellation token.
+        /// The only asynchronous member of <see cref="IDeveloperCenterClient"/>. It writes into the
+        /// given stream, reports progress as int values and observes the cancellation token.
         /// </summary>
         Task Download(DownloadFile file, Stream stream, IProgress<int> progress, CancellationToken cancellationToken);
     }
